The test of the medal portal points the https_proxy setting at a local listener and never puts it back. Later tests in the same run therefore send their requests to a port nobody serves. The listener is only stopped if every assertion passes, and its accept loop never ends cleanly. The fake portal should also be reusable, so a second portal case can be added: a medal asked for twice is awarded once, and it should reach the portal only through that award's three attempts.

The portal test builds everything inline today. It starts a TcpListener on loopback and spins up a Task.Run whose `while (true)` loop accepts a client, records the request line and answers 502 Bad Gateway. It then sets https_proxy to that listener's port. After the frames it asserts on tRequests inside a lock and calls `tListener.Stop()` as the last line of the method.

Three things about this are weak. First, nothing restores https_proxy. Every test that runs later in the same process inherits "http://127.0.0.1:<port>" for a port whose listener has been stopped, so any HTTPS call the game makes afterwards goes to a dead proxy. Second, `tListener.Stop()` sits after the assertions. A failing Assert.Equal leaves the listener open and the background loop blocked in AcceptTcpClient for the rest of the run. Third, once Stop does run, AcceptTcpClient throws out of the lambda, and nothing ever observes that exception. Also, the frame loop reads `tRequests.Count` outside the lock while the accept thread writes to the list under it.

The Panels test already shows the style I want. It changes a global, the screen resolution, and puts it back in a finally. I follow that style here. Each portal test reads the current https_proxy value first. After starting the listener it runs its body in a try. The finally stops the listener and sets https_proxy back to the saved value. If the variable was unset before, the saved value is null, and setting null removes it. So after the test the environment is exactly as it was, not left pointing at a dead port.

To make a second case cheap, I move the listener into a static helper, StartPortal, which takes the request list and returns the started listener after pointing https_proxy at it. I also move the frame loop into WaitForRequests, which takes a target count. I considered a nested IDisposable class with a using block. That would be tidier, but the file keeps its helpers as static methods next to the tests (Teleport, Count, Crates, Fades), and a try/finally is what the file already uses for restoring globals. I keep the fully qualified System.Net and System.Threading names the test already uses rather than adding imports.

Inside StartPortal, the accept call gets its own try. A SocketException or ObjectDisposedException from AcceptTcpClient, which is what stopping the listener causes, returns from the loop. Everything else is unchanged: the request line is read, the headers are drained, the line is recorded under the lock, and the same 502 answer is written. Because the lambda now contains a plain `return;`, it is unambiguously an Action for Task.Run. The frame loop keeps its bounds: at most 500 rounds of a 10 ms sleep and a frame, with 30 more rounds once the target is reached. The only change is that it copies the count under the lock before comparing.

The existing test keeps its meaning. It still starts on the "SelriVo" platform, sends the user id and token messages, awards medal 2, waits for three requests, and asserts exactly three that all start with the same CONNECT line. None of these checks is loosened. They now just run inside the try.

The new case comes from what the medals test already pins down: medal 2 needs one, and it is awarded at the first call and never again. On the portal platform, calling `UpdateMedal(2, 1)` twice should therefore still produce exactly one award, and so one series of three attempts. The test waits for three requests and then for the same quiet period of 30 rounds. It asserts that the log holds "Medal 2 awarded" once and that exactly three requests arrived. If the second call resent the medal, the listener would see six. If the award path were skipped, it would see none and the wait would run out. Both show up as a wrong count. This probably holds on the portal platform the same way it does on the default one, since the award decision lives in the medals manager rather than in the handler. That is the behaviour worth pinning.

For example, take a run where https_proxy was unset before the portal tests. Today it ends the run set to the loopback address with the listener's port. Now it is removed again once each test ends, even if an assertion failed. With two calls for medal 2, the expected request count stays 3 rather than 6, and the award message appears once.

The new test does not assert on the CONNECT line again. The first test already covers what the tunnel reveals, and repeating the host check would only duplicate it. The count and the award message are what distinguish this case.

@@ -36,6 +36,53 @@
 	}
 
 	static int Count(string aText) { return Engine.log.Count(l => l.Contains(aText)); }
+
+	/// <summary>
+	/// Starts a listener on this machine and points the https_proxy setting at it; it notes the first
+	/// line of each request and answers 502 Bad Gateway until the listener is stopped.
+	/// </summary>
+	static System.Net.Sockets.TcpListener StartPortal(List<string> aRequests)
+	{
+		System.Net.Sockets.TcpListener tListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		tListener.Start();
+		System.Threading.Tasks.Task.Run(() =>
+		{
+			while (true)
+			{
+				System.Net.Sockets.TcpClient tAccepted;
+				// Stopping the listener ends the loop.
+				try { tAccepted = tListener.AcceptTcpClient(); }
+				catch (System.Net.Sockets.SocketException) { return; }
+				catch (System.ObjectDisposedException) { return; }
+				using (System.Net.Sockets.TcpClient tClient = tAccepted)
+				using (System.IO.StreamReader tReader = new System.IO.StreamReader(tClient.GetStream()))
+				{
+					string tLine = tReader.ReadLine();
+					while (!string.IsNullOrEmpty(tReader.ReadLine())) { }
+					lock (aRequests) { aRequests.Add(tLine); }
+					byte[] tAnswer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+					tClient.GetStream().Write(tAnswer, 0, tAnswer.Length);
+				}
+			}
+		});
+		System.Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + ((System.Net.IPEndPoint)tListener.LocalEndpoint).Port);
+		return tListener;
+	}
+
+	/// <summary>
+	/// Runs frames until that many requests are in, and a while after, in real time.
+	/// </summary>
+	static void WaitForRequests(List<string> aRequests, int aCount)
+	{
+		for (int i = 0, tAfter = 0; i < 500 && tAfter < 30; i++)
+		{
+			System.Threading.Thread.Sleep(10);
+			Engine.Frame();
+			int tCount;
+			lock (aRequests) { tCount = aRequests.Count; }
+			if (tCount >= aCount) { tAfter++; }
+		}
+	}
 
 	/// <summary>
 	/// The engine logs what a script throws and goes on; a rule that holds must not have thrown.
@@ -497,47 +544,58 @@
 
 	/// <summary>
 	/// The SelriVo portal, played by a listener on this machine that the https_proxy setting points
-	/// the game's requests at: the medal goes over HTTPS, so the listener sees only the tunnel asked
-	/// for, never the key or token; a refused medal is sent three times in all, then no more.
+	/// the game's requests at for this test only: the medal goes over HTTPS, so the listener sees only
+	/// the tunnel asked for, never the key or token; a refused medal is sent three times in all, then
+	/// no more.
 	/// </summary>
 	[Fact]
 	public void AMedalThePortalRefusesIsSentThreeTimes()
 	{
-		System.Net.Sockets.TcpListener tListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		tListener.Start();
 		List<string> tRequests = new List<string>();
-		System.Threading.Tasks.Task.Run(() =>
-		{
-			while (true)
+		string tProxy = System.Environment.GetEnvironmentVariable("https_proxy");
+		System.Net.Sockets.TcpListener tListener = StartPortal(tRequests);
+		try
+		{
+			Harness.Start(false, "SelriVo");
+			Harness.Do("message SelriVoHandler WebCall_user_id 42", "message SelriVoHandler WebCall_user_token abc");
+			Scripts.medalsManager.UpdateMedal(2, 1);
+			WaitForRequests(tRequests, 3);
+			lock (tRequests)
 			{
-				using (System.Net.Sockets.TcpClient tClient = tListener.AcceptTcpClient())
-				using (System.IO.StreamReader tReader = new System.IO.StreamReader(tClient.GetStream()))
-				{
-					string tLine = tReader.ReadLine();
-					while (!string.IsNullOrEmpty(tReader.ReadLine())) { }
-					lock (tRequests) { tRequests.Add(tLine); }
-					byte[] tAnswer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-					tClient.GetStream().Write(tAnswer, 0, tAnswer.Length);
-				}
+				Assert.Equal(3, tRequests.Count);
+				Assert.All(tRequests, r => Assert.StartsWith("CONNECT api.selrivo.com:443 ", r));
 			}
-		});
-		System.Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + ((System.Net.IPEndPoint)tListener.LocalEndpoint).Port);
-
-		Harness.Start(false, "SelriVo");
-		Harness.Do("message SelriVoHandler WebCall_user_id 42", "message SelriVoHandler WebCall_user_token abc");
-		Scripts.medalsManager.UpdateMedal(2, 1);
-		// Until the third answer is in, and a while after, in real time.
-		for (int i = 0, tAfter = 0; i < 500 && tAfter < 30; i++)
-		{
-			System.Threading.Thread.Sleep(10);
-			Engine.Frame();
-			if (tRequests.Count >= 3) { tAfter++; }
-		}
-		lock (tRequests)
-		{
-			Assert.Equal(3, tRequests.Count);
-			Assert.All(tRequests, r => Assert.StartsWith("CONNECT api.selrivo.com:443 ", r));
-		}
-		tListener.Stop();
+		}
+		finally
+		{
+			tListener.Stop();
+			System.Environment.SetEnvironmentVariable("https_proxy", tProxy);
+		}
+	}
+
+	/// <summary>
+	/// A medal is awarded once, so asking for it again sends nothing more to the portal.
+	/// </summary>
+	[Fact]
+	public void AMedalAskedForTwiceIsSentOnlyForItsAward()
+	{
+		List<string> tRequests = new List<string>();
+		string tProxy = System.Environment.GetEnvironmentVariable("https_proxy");
+		System.Net.Sockets.TcpListener tListener = StartPortal(tRequests);
+		try
+		{
+			Harness.Start(false, "SelriVo");
+			Harness.Do("message SelriVoHandler WebCall_user_id 42", "message SelriVoHandler WebCall_user_token abc");
+			Scripts.medalsManager.UpdateMedal(2, 1);
+			Scripts.medalsManager.UpdateMedal(2, 1);
+			WaitForRequests(tRequests, 3);
+			Assert.Equal(1, Count("Medal 2 awarded"));
+			lock (tRequests) { Assert.Equal(3, tRequests.Count); }
+		}
+		finally
+		{
+			tListener.Stop();
+			System.Environment.SetEnvironmentVariable("https_proxy", tProxy);
+		}
 	}
 }
